The arena is lopsided in the modes where players fight each other. All the rocks stand north of the centre, so whoever holds the south has no cover, and in TeamAssault the ally base is further from its team's spawn than the enemy base is from the other team's.

Deathmatch, TeamDeathmatch and TeamAssault should offer matching rock cover on both sides. TeamAssault should also put both bases at equal distances from their spawns, and place a low barrier in front of each assault spawn. Co-op and training layouts must stay exactly as they are.

The rocks come from one loop in Build, at x -25 + 12 * i and z 8 + 6 * (i % 2). The z value is therefore only ever 8 or 14, whatever the level or mode, so every rock stands north of the centre. With a computer opponent that is a reasonable stage: the co-op spawn is at z -20 and the rocks lie ahead of it. Once players face each other from opposite ends, the same layout simply favours one end.

The bases have a smaller imbalance of the same sort. The two assault spawns each stand 12 inside their walls, facing each other. The ally base stands 4 inside the south wall, though, and the enemy base 6 inside the north wall. One team therefore starts 8 away from its base and the other 6 away, and the distance each has to cross to attack differs by the same 2.

Level 0 in TeamAssault shows both faults. Half is 50 there and the rock count is 2, so the present lines put Rock0 at (-25, 1, 8) and Rock1 at (-13, 1, 14), with nothing in the south. The spawns are at z -38 and 38, the ally base at -46 and the enemy base at 44. Because both rocks are far to the west, the straight line down x 0 between the spawns has no rock on it at all.

I want to keep the existing rocks and add a counterpart for each one, rather than invent a separate set of positions for these modes. The counterpart is the point half a turn about the centre away: x and z change sign, height stays. That is the relation the assault spawns already have, one at yaw 0 and the other at yaw 180, so each team sees the same arrangement from its own end. A plain reflection across the middle line would also be even, but on level 0 it would leave the whole east side bare for both teams, while the half turn fills the opposite corner.

Under the new lines, level 0 in TeamAssault keeps its two rocks and gains MirrorRock0 at (25, 1, -8) and MirrorRock1 at (13, 1, -14). The boxes need no rotation: a rock is 3 by 3 on the ground, so a half turn leaves its shape alone, and Block takes no yaw anyway. No rock can collide with its counterpart, since the originals reach down to z 6.5 at the lowest and the counterparts up to -6.5 at the highest.

For the bases I have to choose which one moves. Bringing the enemy base out to 4 would push that model closer to its wall, and I would have to check that it fits there. Bringing the ally base in to 6 gives it the spacing the enemy base already has towards both its wall and its spawn, which is the safer direction. On level 0 the ally base then stands at z -44 against 44 for the enemy base, and both teams start 6 from their own base. Naming the insets also makes it plain that the two bases share a figure in this mode only.

The barrier answers the open lane between the spawns. It is a box 8 wide, 2 high and 1 deep, centred on x 0 and 20 inside each wall, which puts it 8 ahead of the spawn. On level 0 the pair stands at z -30 and 30. It uses the same wall layer and the same height as the rocks, so it should block movement and shots just as they do. I limit it to TeamAssault because the other two player-versus-player modes probably do not start anyone at the assault spawns, and a wall there would have no reason behind it.

The larger levels need no special handling. On level 19 half is 68, so the barriers sit at z -48 and 48 while the spawns are at -56 and 56, still 8 apart. The rock positions do not depend on half, and the barriers never come nearer the centre than 30, so they stay well clear of the outermost rocks, whose far edge is at 15.5. Level 3 gets the full five rocks, and its counterparts run from x 25 down to -23, ten rocks in all.

The other modes must not shift by even a fraction. Rock count, names, positions and sizes come from the same expressions as before, and the counterparts appear only when pvp is true. Defence and CoopAssault keep the ally base at 4 inside the wall, z -46 on level 0. CoopAssault also keeps the enemy base at 44 with no owner ids. The assault spawns take their 12 from a named value now, but the results are identical.

Order within Build matters in one respect: the world effects are called once the spawn points exist. The extra cover is built where the rocks are built today, so it is in place before that call just as the rocks are. Everything goes through Block under World, so the new pieces have a collider, a named mesh and a renderer like the other scenery, and distinct names keep them from being confused with the original rocks.

In an online room the layout follows from the level number and the mode, with nothing random in it, so clients running this code that agree on those two build the same arena without sending anything. The only mismatch I can foresee is a player on an older build sharing a room, who would have different cover and a different ally base position. I would therefore roll this out to everyone together, but it needs no change to what is sent.

A test should build level 0 in TeamAssault and pin the four rock positions, the barriers at -30 and 30, and the bases at -44 and 44. For Deathmatch it should find the mirrored rocks but no barrier. For Defence and CoopAssault it should find only the two original rocks and the ally base still at -46. Level 3 is a good second case, because five rocks exercise both z rows and show that every original has exactly one counterpart with x and z negated.

@@ -28,6 +28,23 @@
     /// The co-op spawn point. The enemies placed in non-PVP modes are laid out relative to it.
     /// </summary>
     public static readonly Vector3 SpawnPVE = new Vector3(0, 0, -20);
+    /// <summary>
+    /// How far inside the south wall the ally base stands, except in TeamAssault.
+    /// </summary>
+    const float AllyBaseInset = 4;
+    /// <summary>
+    /// How far inside the north wall the enemy base stands. In TeamAssault the ally base keeps the same
+    /// distance from its own wall, so both teams start equally far from their bases.
+    /// </summary>
+    const float EnemyBaseInset = 6;
+    /// <summary>
+    /// How far inside its wall each assault spawn stands.
+    /// </summary>
+    const float AssaultSpawnInset = 12;
+    /// <summary>
+    /// How far inside its wall each TeamAssault barricade stands, which is 8 ahead of the assault spawn.
+    /// </summary>
+    const float BarricadeInset = 20;
 
     /// <summary>
     /// Set by Register and called by Build once the world and spawn points exist.
@@ -89,6 +106,37 @@
         g.AddComponent<MeshRenderer>();
     }
 
+    // The point half a turn about the arena's centre away, at the same height. The assault spawns are related
+    // the same way, so each team sees the same layout from its own end.
+    static Vector3 Opposite(Vector3 pos)
+    {
+        return new Vector3(-pos.x, pos.y, -pos.z);
+    }
+
+    static void Rocks(Transform world, int n, bool bothSides)
+    {
+        // The number of rocks is 2 plus the level mod 4. Level 0 gets 2 and level 3 gets 5. They
+        // step 12 apart in x and alternate between z 8 and 14.
+        int count = 2 + n % 4;
+        Vector3 size = new Vector3(3, 2, 3);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 pos = new Vector3(-25 + 12 * i, 1, 8 + 6 * (i % 2));
+            Block(world, "Rock" + i, LevelPrefabs.LayerWall, pos, size);
+            // The counterpart carries the same number as its rock.
+            if (bothSides) Block(world, "MirrorRock" + i, LevelPrefabs.LayerWall, Opposite(pos), size);
+        }
+    }
+
+    static void Barricades(Transform world, float half)
+    {
+        // As high as the rocks and wide enough to hide a spawn from the one facing it.
+        Vector3 pos = new Vector3(0, 1, BarricadeInset - half);
+        Vector3 size = new Vector3(8, 2, 1);
+        Block(world, "Barricade0", LevelPrefabs.LayerWall, pos, size);
+        Block(world, "Barricade1", LevelPrefabs.LayerWall, Opposite(pos), size);
+    }
+
     static GameObject Spawn(string prefab, string name, Vector3 pos, float yaw)
     {
         // Instantiate returns Object, so the cast is needed. The copy is renamed so commands can
@@ -113,7 +161,7 @@
     static void Build(int n)
     {
         GM mode = Mode();
-        // In these modes no enemies stand in the level.
+        // In these modes no enemies stand in the level, and both sides of the arena get the same cover.
         bool pvp = mode == GM.Deathmatch || mode == GM.TeamDeathmatch || mode == GM.TeamAssault;
         // The half size grows with the last digit of the level number. Level 0 gives 50, level 5
         // gives 60 and level 19 gives 68.
@@ -141,12 +189,10 @@
             Vector3 side = Quaternion.Euler(0, 90 * i, 0) * new Vector3(0, 2, half);
             Block(world, "Wall" + i, LevelPrefabs.LayerWall, side, i % 2 == 0 ? new Vector3(2 * half, 4, 1) : new Vector3(1, 4, 2 * half));
         }
-        // The number of rocks is 2 plus the level mod 4. Level 0 gets 2 and level 3 gets 5. They
-        // step 12 apart in x and alternate between z 8 and 14.
-        for (int i = 0; i < 2 + n % 4; i++)
-        {
-            Block(world, "Rock" + i, LevelPrefabs.LayerWall, new Vector3(-25 + 12 * i, 1, 8 + 6 * (i % 2)), new Vector3(3, 2, 3));
-        }
+        // The rocks stand north of the centre. PVP modes repeat each one on the opposite side.
+        Rocks(world, n, pvp);
+        // The assault spawns face each other straight down the middle, so each gets a barricade.
+        if (mode == GM.TeamAssault) Barricades(world, half);
         Place("PlayerSpawnPosPVE", SpawnPVE, 0, world);
         for (int i = 0; i < 4; i++)
         {
@@ -156,8 +202,8 @@
             Place("RespawnPoint" + i, Quaternion.Euler(0, 45 + 90 * i, 0) * new Vector3(0, 0, half * 0.8f), 225 + 90 * i, world).tag = "Respawn";
         }
         // The two assault spawns stand 12 inside the south and north walls, facing each other.
-        Place("PlayerSpawnPosAssault1", new Vector3(0, 0, 12 - half), 0, world);
-        Place("PlayerSpawnPosAssault2", new Vector3(0, 0, half - 12), 180, world);
+        Place("PlayerSpawnPosAssault1", new Vector3(0, 0, AssaultSpawnInset - half), 0, world);
+        Place("PlayerSpawnPosAssault2", new Vector3(0, 0, half - AssaultSpawnInset), 180, world);
         // Called after all spawn points exist, so the spawn beam finds PlayerSpawnPosPVE.
         worldEffects(world);
 
@@ -196,12 +242,14 @@
         }
         if (mode == GM.Defence || mode == GM.CoopAssault || mode == GM.TeamAssault)
         {
-            // The ally base stands 4 inside the south wall, saved with player id 900 and team 0.
-            Owner(Spawn("AllyBase", "AllyBase", new Vector3(0, 0, 4 - half), 0), 900, 0);
+            // The ally base stands 4 inside the south wall, saved with player id 900 and team 0. In
+            // TeamAssault it stands 6 inside, matching the enemy base at the other end.
+            float allyInset = mode == GM.TeamAssault ? EnemyBaseInset : AllyBaseInset;
+            Owner(Spawn("AllyBase", "AllyBase", new Vector3(0, 0, allyInset - half), 0), 900, 0);
         }
         if (mode == GM.CoopAssault || mode == GM.TeamAssault)
         {
-            GameObject enemyBase = Spawn("EnemyBase", "EnemyBase", new Vector3(0, 0, half - 6), 180);
+            GameObject enemyBase = Spawn("EnemyBase", "EnemyBase", new Vector3(0, 0, half - EnemyBaseInset), 180);
             // The enemy base always stands 6 inside the north wall. It gets its owner ids, 901 and
             // team 1, only in TeamAssault.
             if (mode == GM.TeamAssault) Owner(enemyBase, 901, 1);
